The board only tracks how many holes are still empty and how many collectibles are left in private counters, and nothing outside learns about progress until the level is won. The UI cannot show anything like "2 holes left" or "target reached". Callers should be able to read the remaining goals at any time and be notified whenever one of them changes, including on Undo.

BoardManager keeps four private counters, targetHole, currentHole, targetCollectible and currentCollectible, plus the isOnTarget flag. Blocks adjust them through IncreaseHole, DecreaseHole, IncreaseCollectible, DecreaseCollectible and SetIsOnTarget. Every one of those then calls GoalSuccess, which folds the state into the single success boolean. The only outward signal is the win branch. Take a level with two holes and one collectible. After the player pushes a movable into the first hole, currentHole is 1 of 2 and currentCollectible is 0 of 1. No caller can find this out, because the class exposes no count and raises no notification. A progress readout therefore has no data to work from.

I want two things: read-only access to what remains, and a notification whenever it changes. For reading, I plan to add RemainingHoles and RemainingCollectibles, each the target minus the current count, and an IsOnTarget property that returns the existing flag. For notification, I plan a C# event, GoalProgressChanged, that passes the manager itself. Subscribers can then read the properties from it. One option the code suggests is to call a new UIManager method directly, the way Step calls UIManager.instance.UpdateUndoCounter. But no such method exists that I know of, and an event keeps the board from depending on one particular display. GameManager constructs each BoardManager, so it is the natural place to subscribe. Since it creates a fresh manager for every level, it will probably have to subscribe again each time.

The event is raised inside GoalSuccess, not in each of the five callbacks. All of them already funnel through GoalSuccess, so a single raise point covers hole fills, collections, target changes and every Undo that moves an actor back out. It is raised after success is recomputed but before the win branch. That way, on the winning move, a listener sees RemainingHoles 0 and RemainingCollectibles 0 before GameWon is started on Main.instance. I use an explicit null check rather than the null-conditional operator, which matches the plain style of the rest of the file.

Edge cases: nothing can subscribe during the constructor, so the counting done at load (targetHole, isOnTarget being cleared) raises nothing that anyone hears. Listeners should read the initial state from the properties right after construction. The differences are not clamped. A negative value would only appear if more arrivals were reported than holes exist, or more collections than collectibles exist, and that would point to a counting bug that should not be hidden. GoalSuccess is public, so an outside call also raises the event. That is harmless, because the values simply get re-reported.

For the two-hole, one-collectible example, filling a hole now fires the event once with RemainingHoles 1 and RemainingCollectibles 1. Undoing that step fires it again with RemainingHoles 2. A test should pin down that each counter callback raises exactly one notification with the updated values, that Undo restores them, and that the last notification before a win reports 0 and 0 with IsOnTarget true.

@@ -33,6 +33,28 @@
         /// </summary>
         private int targetCollectible;
         private int currentCollectible;
+
+        /// <summary>
+        /// Raised from GoalSuccess whenever a hole, collectible or target callback changes the goal
+        /// state, after success has been re-evaluated. Listeners read the remaining goals from the
+        /// manager passed in.
+        /// </summary>
+        public event System.Action<BoardManager> GoalProgressChanged;
+
+        /// <summary>
+        /// Holes still to be filled: targetHole minus currentHole.
+        /// </summary>
+        public int RemainingHoles { get { return targetHole - currentHole; } }
+
+        /// <summary>
+        /// Collectibles still to be taken: targetCollectible minus currentCollectible.
+        /// </summary>
+        public int RemainingCollectibles { get { return targetCollectible - currentCollectible; } }
+
+        /// <summary>
+        /// Current state of the target condition; always true on levels without a TARGET cell.
+        /// </summary>
+        public bool IsOnTarget { get { return isOnTarget; } }
 
         private readonly GameManager game;
         private bool success = false;
@@ -210,10 +232,15 @@
         /// <summary>
         /// Called after every counter change, so the win is detected on the exact move that
         /// completes all three conditions. Once success is true, Step and Undo stop accepting
-        /// input.
+        /// input. GoalProgressChanged is raised before the win is handled, so listeners see the
+        /// final counts first.
         /// </summary>
         public void GoalSuccess() {
             success = currentHole == targetHole && currentCollectible == targetCollectible && isOnTarget;
+
+            if (GoalProgressChanged != null) {
+                GoalProgressChanged(this);
+            }
 
             if (success) {
                 if (Main.DebugMode)
